The skin grid gets its row count from the slot limit alone. When a player owns more skins than the limit, the grid has too few rows for the list, so the last skins cannot be scrolled to or selected. A limit of zero is worse: the grid is given no rows at all, even if skins were received.

Every owned skin should have a place in the grid whatever limit arrives, and the grid should never drop below one row, as already holds after a reset. When the limit covers the owned skins, the empty slots must stay as they are today.

UpdateData finishes by dividing m_iUpperLimitCount by Config.BACKPACK_ROW_NUMBER, rounding up and passing the result to SetTotalCount. The comment above that call says outright that the number of owned skins plays no part. That is fine as long as the limit is at least as large as the list, which is the normal situation. Nothing in the calculation enforces it, though: the limit is a plain int argument, and the list is filled from a separate array.

The two can drift apart in a few ways. The bag window calls UpdateData with its own m_iSkinItemUpperLimit and a separate array of weapon skins, so their agreement depends on data this class does not control. A limit that has not been filled in yet would probably arrive as zero. The header also says that entries are appended to m_ItemInfoList, so two updates without a reset in between make the list longer than either array. In each case the skins are held in memory, but the grid has no row in which to show them.

Taking five skins per row, as the existing comment does, a limit of 180 gives 36 rows, which cover list indices 0 to 179. With 183 owned skins the present line still gives 36, so the last three have no row. Under the new lines the slot count is the larger of 180 and 183, and 183 divided by five rounds up to 37 rows. With a limit of 0 and three skins, the present line gives 0 rows, while the new ones take 3 slots and give one row.

I considered cutting the list down to the limit instead, which would also make the two agree. That hides skins the player owns, which is the very fault I want to remove. Sizing the grid only from the list is wrong the other way: the field comment says the grid offers room for the limit, not just for the owned skins, and those empty slots show the remaining capacity. Taking the larger of the two numbers keeps that display and gives way only when the list really is longer.

I also leave m_iUpperLimitCount holding exactly what the caller passed. It is a public field meaning capacity, and raising it to the owned count would blur that meaning for anything that reads it. The larger number is therefore a local value used only for sizing. The field's comment needs a correction all the same, since the grid may now have more rows than the limit alone asks for, and the header sentence about sizing needs the same correction.

ResetData already applies a minimum of one row, with its own copy of the same division. I would rather have one private helper that turns a slot count into a row count and holds that minimum, and call it from both places. ResetData clears the list just before asking, so it passes zero and still gets one row. Its outcome is unchanged, and the two methods can no longer disagree about the smallest grid.

The shared minimum has one further visible effect. An update with a limit of zero and no skins used to set zero rows and now sets one, the same as a reset does. A negative limit, which could previously produce a negative row count, is covered too, because the list count is never below zero and the helper never returns less than one. For any positive limit that covers the list, the division and the rounding are the same as before, so the row count does not move.

A test should pin the count handed to SetTotalCount: a limit above the list, a limit equal to it, a list one skin past a full last row, and a zero limit both with and without skins. A second update without a reset is worth a case as well, because the size has to follow the accumulated list and not the latest array. It still has to be checked in the running window that the wrap content scrolls down to the extra row, though it probably does, since it only receives a larger total.

@@ -1,7 +1,8 @@
 /*
  * Feeds owned skins to a wrapping grid of SkinItemRow objects and tracks the selected skin.
  * UpdateData turns each reply entry into a SkinItemInfo, appends it to m_ItemInfoList, selects the
- * first one and sizes the grid from the upper limit. OnInitializeItem, the wrap content's row
+ * first one and sizes the grid from the upper limit, or from the list when it holds more skins
+ * than the limit allows. OnInitializeItem, the wrap content's row
  * callback, hands each row its slice of the list. Clicks come back through ChangeSelectedItem,
  * which moves the highlight and passes the chosen skin to the bag window, while ResetData empties
  * the list and shrinks the grid to one row.
@@ -17,8 +18,9 @@
         public UIGridWrapContent m_SkinGridWrapContent;
         public UIScrollView m_ScrollView;
         /// <summary>
-        /// Slot capacity; the grid gets enough rows for this many slots, not only for the owned
-        /// skins.
+        /// Slot capacity as passed in by the caller; the grid gets enough rows for this many slots,
+        /// not only for the owned skins. When more skins are owned than this, the grid grows to
+        /// hold them all, but this value is left as it was given.
         /// </summary>
         public int m_iUpperLimitCount = 180;
 
@@ -48,9 +50,8 @@
         {
             m_ItemInfoList.Clear();
 
-            // With the list just cleared, this is always Max(1, 0), so one row.
-            int totalCount = UnityEngine.Mathf.Max(1, 
-				UnityEngine.Mathf.CeilToInt((float)m_ItemInfoList.Count / (float)Config.BACKPACK_ROW_NUMBER));
+            // With the list just cleared, no slot is needed, so this is always the one-row minimum.
+            int totalCount = GetRowCount(m_ItemInfoList.Count);
 
             m_SkinGridWrapContent.SetTotalCount(totalCount);
             m_SkinGridWrapContent.SortBasedOnScrollMovement();
@@ -98,9 +99,12 @@
                 m_BagWindowCtrl.SetSkinItemInfo(firstIteminfo);
             }
 
-            // If BACKPACK_ROW_NUMBER were 5, an upper limit of 180 would give 36 rows, whatever
-            // the number of owned skins.
-            m_SkinGridWrapContent.SetTotalCount(UnityEngine.Mathf.CeilToInt((float)m_iUpperLimitCount/(float)Config.BACKPACK_ROW_NUMBER));
+            // The upper limit decides the size as long as it covers the owned skins. When the list
+            // is longer than the limit, the list decides, so that the last skins still get a row.
+            // If BACKPACK_ROW_NUMBER were 5, an upper limit of 180 would give 36 rows for up to
+            // 180 owned skins, and 37 rows for 183 of them.
+            int slotCount = UnityEngine.Mathf.Max(m_iUpperLimitCount, m_ItemInfoList.Count);
+            m_SkinGridWrapContent.SetTotalCount(GetRowCount(slotCount));
             m_SkinGridWrapContent.SortBasedOnScrollMovement();
         }
         #endregion
@@ -128,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of grid rows needed to hold the given number of slots. A partly filled last row
+        /// counts as a whole one, and the result is never less than one, so that the grid always
+        /// keeps a row.
+        /// </summary>
+        private int GetRowCount(int _slotCount)
+        {
+            int rowCount = UnityEngine.Mathf.CeilToInt((float)_slotCount / (float)Config.BACKPACK_ROW_NUMBER);
+            return UnityEngine.Mathf.Max(1, rowCount);
+        }
+
         private void ChangeSelectedItem(SkinItemObjCtrl targetItem)
         {
             m_SelectedItemCtrl.SetSelect(false);
